The field allocation screen tells nobody when it cannot show or keep a mapping. If a field has no saved column, or its default or saved column cannot be found, the combo shows the first column or stays blank, and nothing explains why. Saving deletes the company's old mappings and can leave some fields unstored, yet still reports plain success. Please write diagnostics to the application's standard trace output, naming the company and field, so support can explain a wrong allocation. What the screen shows, selects and stores must stay as it is.

The loading loop produces a null column in three different ways, and the screen treats them all alike. With no mappings saved for the company, GetDefaultValue may come back with null, probably because the column it looks for does not exist in this database. With mappings saved, the field may simply have no row of its own, or it may have a row whose VIPColumn is null. In each case AddCombination receives null, and the combo ends up on SelectedIndex 0, looking exactly like a deliberate choice.

There is a fourth case, which looks different. When selectedItem is not null, the code assigns it to cmb.SelectedItem and assumes it takes. A ComboBox ignores an assigned object that it cannot find among its items, so a fresh combo stays at index -1 and appears blank. The match uses Equals, so whether a column loaded through a saved mapping matches an item depends on how that class defines equality, which still has to be checked. I do not want to alter the selection here, only to make a failed one visible.

Saving has its own blind spot. The company's rows are deleted first and the new ones are then written one at a time with nakofield.Save(). If one of those calls throws, the old mappings are already gone and nothing records how far the save got. Some fields also get no row at all, because of the type of the chosen column, while the message box still says "Settings saved successfully."

I use Trace from System.Diagnostics, because it is part of the platform, needs no new dependency and can be sent to a file through configuration. Another message box would interrupt the user and change what the screen does, and the constructor runs in automated tests as well, where a dialog would be a nuisance. The worker's progress value is no better a channel, since it is a number that the parent screen probably interprets already.

The reason for a null column is known only inside the loop, so that is where I write about it. By the time the combo is built, a missing default and a missing row are indistinguishable. The combo code therefore reports only the unmatched column, which it alone can detect. A field without a saved row is logged as information rather than as a warning, because it is the ordinary result of an earlier save that did not store that field. A missing default, a saved mapping without a column and an unmatched column are warnings, as none of them should happen with consistent data.

Take company AB with some mappings saved but none for field 2, named ClockNumber. Today dispValue is null, value stays null, the combo goes to index 0 and no trace exists. With the new lines the combo still goes to index 0, and the trace reads "Field allocation for company AB: field 2 (ClockNumber) has no saved mapping; the first column is shown." Now take a save of three fields, two on type 3 columns and one on a type 1 column. Today two rows are written and the third field is passed over quietly. Afterwards the same two rows are written, the third field is named together with its column ID and type, and the closing line ends in "2 stored, 1 not stored."

In the save I write one line straight after the delete and another after the loop. If the first appears without the second, the save stopped partway, and the absence of the closing line is itself the evidence. The counter for stored rows goes up only after Save() returns, so it never counts a row whose insert threw. I let exceptions travel as they do now, and the success message still comes after the loop.

A test can attach a listener to Trace.Listeners, build the control for a company with a partial set of mappings, and check that each field without a row is named once while its combo stays at index 0. A second should save a mix of column types and compare the two counts with the rows in the table. An unmatched column deserves a case too, expecting a warning and a SelectedIndex of -1.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -76,12 +77,30 @@
                 if (VIPCompany.LanvatiaCustomFieldVIPColumns.Count == 0)
                 {
                     value = GetDefaultValue(field);
+                    if (value == null)
+                    {
+                        Trace.TraceWarning("Field allocation for company {0}: the default column for field {1} ({2}) was not found; the first column is shown.",
+                            VIPCompany.Name, field.LanvatiaCustomFieldID, field.Name);
+                    }
                 }  
                 else
                 {
                     CLanvatiaCustomFieldVIPColumn dispValue = VIPCompany.LanvatiaCustomFieldVIPColumns.FirstOrDefault(x => x.LanvatiaCustomFieldID == field.LanvatiaCustomFieldID);
                     if (dispValue != null)
+                    {
                         value  = dispValue.VIPColumn;
+                        if (value == null)
+                        {
+                            Trace.TraceWarning("Field allocation for company {0}: the saved mapping for field {1} ({2}) has no column; the first column is shown.",
+                                VIPCompany.Name, field.LanvatiaCustomFieldID, field.Name);
+                        }
+                    }
+                    else
+                    {
+                        // Expected after a save that did not store this field, so not a warning.
+                        Trace.TraceInformation("Field allocation for company {0}: field {1} ({2}) has no saved mapping; the first column is shown.",
+                            VIPCompany.Name, field.LanvatiaCustomFieldID, field.Name);
+                    }
                 }
                 AddCombination(field, value);
             }
@@ -217,7 +236,15 @@
             // CLanvatiaCustomField.
             cmb.Tag = lanvatiaField;
             if (selectedItem != null)
+            {
                 cmb.SelectedItem = selectedItem;
+                // The combo ignores an object that is not among its items and stays blank.
+                if (cmb.SelectedIndex == -1)
+                {
+                    Trace.TraceWarning("Field allocation for company {0}: column {1} for field {2} ({3}) is not in the list; nothing is selected.",
+                        VIPCompany.Name, selectedItem.VIPColumnID, lanvatiaField.LanvatiaCustomFieldID, lanvatiaField.Name);
+                }
+            }
             else
                 cmb.SelectedIndex = 0;
             cmb.Width = controlWidth;
@@ -247,6 +274,12 @@
             // All of the company's rows are deleted first, so a save replaces the whole mapping
             // rather than merging with it.
             access.ExecuteDelete("Delete from tblLanvatiaCustomFieldVIPColumn where VIPPayrolCompanyID = " + VIPCompany.VIPPayrolCompanyID );
+
+            // Written before the inserts, so a save that fails partway still shows that the old
+            // rows are gone.
+            Trace.TraceInformation("Field allocation for company {0}: old mappings deleted, storing the new ones.", VIPCompany.Name);
+            int storedCount = 0;
+            int skippedCount = 0;
 
             foreach (Control control in tlpApplications.Controls)
             {
@@ -267,9 +300,19 @@
                             VIPPayrolCompanyID = VIPCompany.VIPPayrolCompanyID
                         };
                         nakofield.Save();
+                        storedCount++;
+                    }
+                    else
+                    {
+                        // A column of type 1 or lower is never stored.
+                        skippedCount++;
+                        Trace.TraceInformation("Field allocation for company {0}: field {1} ({2}) not stored, column {3} has type {4}.",
+                            VIPCompany.Name, field.LanvatiaCustomFieldID, field.Name, columnvalue.VIPColumnID, columnvalue.VIPColumnTypeID);
                     }
                 }
             }
+            Trace.TraceInformation("Field allocation for company {0}: save finished, {1} stored, {2} not stored.",
+                VIPCompany.Name, storedCount, skippedCount);
             MessageBox.Show("Settings saved successfully.");
             // Saved is raised only after the modal message box is closed, and only when it has
             // subscribers.
